When one kind of reading fails to reach HealthVault, the upload returns only the failure message, so calling code cannot tell how many readings were sent anyway. Let callers also obtain the number actually sent, excluding failed kinds, while existing calls keep working unchanged.

HealthVaultAssignioUpload sends each kind of reading in turn and returns one string: the number of readings sent, or the failure message when any kind could not be sent. The count lives in a local variable, so after a partial failure it is lost, although the other kinds may well have gone through. Exposing that variable as it stands would also mislead, because Upload adds readings.Count whatever insert returns.

The header control calls the method without arguments and assigns the result to messageToDisplay, so that form has to stay. I add an overload of the same name with an out count and let the parameterless method delegate to it, leaving a single upload path. Parsing the number back out of the returned text is no alternative, since the failure message replaces the count. Putting the count into the failure message would change what users read today, which nobody needs for this.

Suppose 12 blood pressure readings are accepted, the insert of 5 scale readings returns false, and there is nothing else to send. Under the present lines the local count reaches 17 and the caller receives only the failure message. Under the new lines the message is the same and the out value is 12. If both inserts succeed, the count is 17 either way, so the number in the success message does not move. An empty list still returns true and adds nothing.

The insert reports one bool for a whole list, so if it stores some readings before returning false, those are left out of the count. The comment on the overload therefore says that a failed kind is not counted at all. The comment on Upload has to change too, since it says the readings are always added. A test should pin down the mixed case with its count of 12, the all-successful case, and the parameterless call returning the same message as the overload.

@@ -21,10 +21,20 @@
         /// </summary>
         public static string HealthVaultAssignioUpload()
         {
+            int uploadedCount;
+            return HealthVaultAssignioUpload(out uploadedCount);
+        }
+
+        /// <summary>
+        /// Does the same upload and also gives the number of readings sent, which is set even when
+        /// the failure message is returned. A kind that could not be sent is not counted at all.
+        /// </summary>
+        public static string HealthVaultAssignioUpload(out int uploadedCount)
+        {
             int patientId = GeneralDeclaration.currentSelectedPatientId;
             HealthVaultService healthVaultService = new HealthVaultService();
             bool isUploaded = true;
-            int uploadedCount = 0;
+            uploadedCount = 0;
 
             isUploaded &= Upload(healthVaultService.RemoveDuplicateData(healthVaultService.FetchHealthVaultData(), new MeasurementsService().SelectMeasurementsByPatientId(patientId)), healthVaultService.InsertBloodPressureDataToHealthVault, ref uploadedCount);
             isUploaded &= Upload(healthVaultService.RemoveScaleDuplicateData(healthVaultService.FetchScaleHealthVaultData(), new ScaleMeasurementService().GetAllScaleMeasurementByPatientId(patientId)), healthVaultService.InsertScaleDataToHealthVault, ref uploadedCount);
@@ -39,14 +49,16 @@
 
         /// <summary>
         /// Sends a list of readings that HealthVault does not hold yet, when there are any, and
-        /// adds them to the count sent. An empty list counts as sent.
+        /// adds them to the count sent if the insert succeeds. An empty list counts as sent and
+        /// adds nothing.
         /// </summary>
         private static bool Upload<T>(List<T> readings, Func<List<T>, bool> insert, ref int uploadedCount)
         {
             if (!readings.Any())
                 return true;
             bool isUploaded = insert(readings);
-            uploadedCount += readings.Count;
+            if (isUploaded)
+                uploadedCount += readings.Count;
             return isUploaded;
         }
     }
